The daylighting details panel starts background updates that can make closing the project fail with a "still updating, try again later" message. Until that message appears, nothing on the view model tells the view that an update is running. Give the view a bindable state that is true while any such update is unfinished and refreshes when updates start and end, so users can be shown why they must wait.

`StartTask` invokes the action, stores the returned task in `runningTasks` and does nothing more. The only reader of that state here is `OnCloseProject`, which cancels unfinished tasks, checks whether any is still not completed, and if so shows the `DaylightingValuesAreStillUpdatingPleaseTryAgainLater` message and sets `args.Cancel` to true. The view model therefore already knows that work is pending, but the user learns it only when a close is refused. `DaylightingCalibrationDetailsViewModel` is registered together with `DaylightingCalibrationDetailsView`, so a property on it is the natural place for the view to read this from.

I add a read-only `IsDaylightingUpdateInProgress` that asks `runningTasks` whether any task is not completed. A boolean field set on start and cleared on completion would be the obvious alternative, but it goes wrong when two tasks overlap: the first to finish would clear it while the second still runs. Computing the answer from the map avoids that, and `OnCloseProject` can use the same property, so the state the view sees and the condition that blocks the close cannot drift apart.

A computed property needs someone to announce its changes. `StartTask` raises the notification right after the task is stored, and a small async helper raises it again when the task ends. The helper awaits `Task.WhenAny(task)` rather than the task itself, because `WhenAny` completes normally even when the inner task faults or is cancelled. Cancellation is an ordinary outcome here, since `OnCloseProject` requests it. An await also resumes on the captured synchronization context when there is one, which is probably the UI thread because updates start from user interaction. `ContinueWith` with `TaskScheduler.FromCurrentSynchronizationContext` would throw where no such context exists, for example in a plain unit test.

Take one task that is still pending. Today `StartTask` records it silently, and a close attempt ends with `args.Cancel` true if the task has not stopped by then. With the new lines the property reads true as soon as `StartTask` has stored the task, the close attempt behaves the same, and once the task ends a notification goes out and the property reads false. With two pending tasks, the end of the first raises a notification but the property still reads true. If the action returns an already completed task, the property reads false and both notifications are harmless.

Tests should pin down that the property is true with a pending task and false after success, fault and cancellation, that a notification follows each of these endings, and that it stays true until the last of two overlapping tasks is done. They should also confirm that a close is still refused while a task is pending. Showing an indicator still needs a binding in the view, which is separate work.

@@ -227,6 +227,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True while at least one task started through StartTask has not completed. The view can
+		/// bind to it to show that an update is running, and OnCloseProject blocks the close on
+		/// the same condition.
+		/// </summary>
+		public bool IsDaylightingUpdateInProgress
+		{
+			get { return runningTasks.Keys.Any(t => !t.IsCompleted); }
+		}
 		#endregion Properties
 
 		#region Property Methods
@@ -294,7 +304,7 @@
 				runningTasks.Where(kv => !kv.Key.IsCompleted && !kv.Value.Token.IsCancellationRequested)
 					.ForEach(kv => kv.Value.Cancel());
 
-				if (runningTasks.Keys.Any(t => !t.IsCompleted))
+				if (IsDaylightingUpdateInProgress)
 				{
 					MessageDialogService.ShowInformation(languageManager.GetString(I18NStringKey.DaylightingValuesAreStillUpdatingPleaseTryAgainLater));
 					args.Cancel = true;
@@ -306,7 +316,22 @@
 		{
 			// The task starts as soon as the action is invoked. The task instance is the key, so
 			// each call adds a new entry.
-			runningTasks.TryAdd(action.Invoke(), cancellationToken);
+			Task task = action.Invoke();
+			runningTasks.TryAdd(task, cancellationToken);
+			RaisePropertyChangedEvent(nameof(IsDaylightingUpdateInProgress));
+			_ = NotifyWhenCompletedAsync(task);
+		}
+
+		/// <summary>
+		/// Raises the change notification for IsDaylightingUpdateInProgress once the task has
+		/// ended, whether it succeeded, failed or was cancelled.
+		/// </summary>
+		private async Task NotifyWhenCompletedAsync(Task task)
+		{
+			// WhenAny does not rethrow the task's exception or cancellation, so the notification
+			// is always reached.
+			await Task.WhenAny(task);
+			RaisePropertyChangedEvent(nameof(IsDaylightingUpdateInProgress));
 		}
 
 		private void OnStartCalibration(UICommunicationEventArgs eventArgs)
